The Icarus level tests check that a seed gives the same level twice, but they would also pass if the generators ignored the seed entirely, because both runs use "1234". The Icarus Three replay also compares only the rooms, so a key-card door or key card that lands somewhere else on the second run goes unnoticed. Please have the tests show that another seed lays a different level in Icarus Two and in Icarus Three, and that the Icarus Three doors and key cards come back in the same places. Keep every existing check.

Both existing tests end in the same way. They keep the strings from `Layout`, call `Engine.Reset()`, generate again with "1234" and expect an equal list. This proves repeatability and nothing more. The seed does reach the generator setup, since `IcarusThree` passes it to `LevelHost.NewManager`, but no assertion depends on what the generator does with it. A generator that used a constant in its place would satisfy both replays.

The second gap lies in what the Icarus Three replay compares. `Layout` builds one string per room from the name, position and euler angles, taking the rooms from `PlacedNodes` and `EndNode`. Locked doors and key cards are not in those collections; the test finds them separately with `FindObjectsOfType`. The checks on the red door, the yellow key and the key room all look at the first run only. After the reset, only the rooms are compared, although the placement of doors and keys is just as much a part of a seeded level.

For the seed itself I want one more fact per generator: generate with "1234", reset, generate with "5678", and require the two layouts to differ. Suppose a generator ignores its seed and always lays the same list of rooms. Under the present lines the "1234" replay compares that list with itself and passes. Under the new fact the "5678" run yields the same list again, so `Assert.NotEqual` fails, which is the result I want. A generator that reads its seed should give two different lists and pass.

An inequality check has a weakness of its own: an empty list differs from a full one. If the second seed laid no rooms at all, `Assert.NotEqual` alone would be content. I therefore also require both layouts to be non-empty. I do not carry the count of 14 placed entries over to the second seed, because nothing here says that this number holds for every seed. The new facts should only claim that the level depends on the seed.

For the doors and keys I prefer a separate list to widening `Layout`. Both tests share `Layout`, and its order comes from the generator's own placement order, which is worth comparing as it stands. Scene lookups are different, because `FindObjectsOfType` promises no order. The new list therefore has to be sorted, or the replay could fail although everything is in the right place. Each door contributes its required key-card name, door type, position and euler angles, and each key card contributes its color and position. That is enough to notice a door that moved, turned or changed its key, as well as a key that moved.

Take a replay in which every room matches but the yellow key, whose `Color` is 0, lies in another room. The present comparison gives two equal room lists and passes. With the new comparison, the entry starting with "Key0" carries a different position in the second list, so the two sorted lists differ and the test fails. A red door that turned on the spot is caught in the same way, through the euler angles in its "RedKeyCard2" entry.

The existing test leaves out a `LockedDoor` that sits on the generator's own game object. The new list needs the same exclusion, because that component is not a door in the level, and its card requirement is probably not set up like the others. I move this filter into one helper that both the existing assertions and the new list use, so the two cannot drift apart. The helper returns a fresh list on each call, which matters because the test later removes the red door from its own `doors` list. The first door and key strings must also be built before `Engine.Reset()`, as already happens for `layout`.

What remains to be confirmed by running the tests is that "5678" completes generation for both generators and really gives other rooms. With whole levels of rooms being placed, a coincidental match is very unlikely. I choose "5678" rather than a rearrangement of "1234", so that a seed conversion which disregards character order cannot turn the two into the same number. All existing assertions keep their meaning, and the Icarus Three replay only gains a comparison.

@@ -9,6 +9,16 @@
     {
         static List<string> Layout(LevelGeoGenerator geo) =>
             geo.PlacedNodes.SelectMany(b => b).Concat(new[] { geo.EndNode }).Where(n => n != null).Select(n => n.name + n.transform.position + n.transform.eulerAngles).ToList();
+
+        // The generator's own game object carries a LockedDoor too, which is no door of the level.
+        static List<LockedDoor> LockedDoors(LevelGeoGenerator geo) =>
+            Object.FindObjectsOfType<LockedDoor>().Where(d => d.gameObject != geo.gameObject).ToList();
+
+        // Sorted, since FindObjectsOfType promises no order.
+        static List<string> DoorsAndKeys(LevelGeoGenerator geo) =>
+            LockedDoors(geo).Select(d => d.cardRequirement.requiredKeyCardName + d.DoorType + d.transform.position + d.transform.eulerAngles)
+                .Concat(Object.FindObjectsOfType<KeyCard>().Select(k => "Key" + k.Color + k.transform.position))
+                .OrderBy(s => s).ToList();
 
         static LevelGeoGeneratorIcarusThree IcarusThree(string seed)
         {
@@ -30,7 +40,8 @@
             var geo = IcarusThree("1234");
             var layout = Layout(geo);
             Assert.Equal(14, geo.PlacedNodes.Count);
-            var doors = Object.FindObjectsOfType<LockedDoor>().Where(d => d.gameObject != geo.gameObject).ToList();
+            var doorsAndKeys = DoorsAndKeys(geo);
+            var doors = LockedDoors(geo);
             var red = Assert.Single(doors, d => d.DoorType == 2);
             Assert.Equal("RedKeyCard", red.cardRequirement.requiredKeyCardName);
             doors.Remove(red);
@@ -42,7 +53,21 @@
             var keyRoom = geo.PlacedNodes.Take(5).SelectMany(b => b).Single(n => n.transform.position + Vector3.up * 5 == key.transform.position);
             Assert.Contains(doors, d => keyRoom.readonlyDoors.Any(w => w.attachedTo == null && d.transform.position == w.transform.position + Vector3.up * 15 + w.transform.forward * 10));
             Engine.Reset();
-            Assert.Equal(layout, Layout(IcarusThree("1234")));
+            var replay = IcarusThree("1234");
+            Assert.Equal(layout, Layout(replay));
+            Assert.Equal(doorsAndKeys, DoorsAndKeys(replay));
+        }
+
+        // Repeating one seed would also succeed if the generator ignored it, so another seed has to lay other rooms.
+        [Fact]
+        public void IcarusThreeLaysAnotherLevelForAnotherSeed()
+        {
+            var layout = Layout(IcarusThree("1234"));
+            Engine.Reset();
+            var other = Layout(IcarusThree("5678"));
+            Assert.NotEmpty(layout);
+            Assert.NotEmpty(other);
+            Assert.NotEqual(layout, other);
         }
     
 
@@ -72,5 +97,17 @@
             Engine.Reset();
             Assert.Equal(layout, Layout(IcarusTwo("1234")));
         }
+
+        // As for Icarus Three: another seed has to lay other rooms.
+        [Fact]
+        public void IcarusTwoLaysAnotherLevelForAnotherSeed()
+        {
+            var layout = Layout(IcarusTwo("1234"));
+            Engine.Reset();
+            var other = Layout(IcarusTwo("5678"));
+            Assert.NotEmpty(layout);
+            Assert.NotEmpty(other);
+            Assert.NotEqual(layout, other);
+        }
     }
 }
